The tests check each writer only by the raw text or cells it produces. They never check that the library's own readers get the original values back, which is what callers actually rely on. The CSV record writer is read back for its first record only, so the quoted line break and the null field in the second record are never read back. Text-to-CSV and XLS-to-CSV output is never parsed at all. Text-to-XLS is checked for one row with no row count. Each of these paths should be proven to round-trip exactly, with no missing or extra rows.

Each writer in this class is checked only against the bytes or cells it emits. WritesRecordsToCsv compares the whole file text, then reads back just the first record with readNextLineInArray. The second record starts with the quoted "two\nlines", has an empty field where null was passed, and ends with "end". It is written but never parsed, so nothing confirms that a null written through writeArrayToCSV comes back as "" rather than something else.

ConvertsTextToCsv and ConvertsXlsToTextAndCsv compare the produced CSV line by line with File.ReadAllLines. That pins the quoting, but nobody ever hands those files to readCSVinDT. A doubled quote like "say \"\"hi\"\"" looks correct on disk, yet the real promise is that reading it gives say "hi". ConvertsTextToXls reads the new .xls into a table and checks the header and Rows[0] only. A stray extra row, for example one made from a trailing newline in the text file, would pass unnoticed.

So the missing coverage is the round trip. It needs one focused comparison of a DataTable against expected column names and expected rows, with an exact row count. AssertTable already does this, but only for the fixed three-column Csv fixture. I add a small static helper next to it that takes the table, a string array of column names and a params array of object[] rows. It checks the columns, each row's ItemArray in order, and then that Rows.Count equals the number of expected rows. I use object[] rows, not string[], so each comparison is object[] against object[]. That matches the existing assertions and avoids any ambiguity in Assert.Equal's overloads.

I could also generalise AssertTable itself and move ReadsXlsIntoDataTable onto the helper. That would only reshuffle checks that already work, so I leave those tests as they are. I use the helper only where a table is read back from something a writer just produced.

In WritesRecordsToCsv the reader stays in its using block but reads on past the first record. The second call must give { "two\nlines", "", "end" } and a third must give null. ReadsCsvRecordByRecord already shows that readNextLineInArray keeps a quoted line break inside one record and returns null past the end. So this asserts only behaviour the suite already relies on, now applied to the writer's output. The file text here is "\"a,b\",\"say \"\"x\"\"\",,plain\n\"two\nlines\",,end\n". Today only the part before the first unquoted newline is parsed. With the change, the two physical lines after it are parsed as one record, and the null shows up as an empty string.

In ConvertsTextToCsv both outputs, plain.csv from the simple overload and debug.csv from the overload that logs, go through readCSVinDT(path). The input text has a blank line between Ann and Bob, and the converter is documented as skipping it. The helper's row count check therefore also makes sure the skipped line does not come back as an empty row. The expected table is Name and Note, then Ann with "Hello, world", then Bob with say "hi" with the quotes undoubled. That is exactly two rows.

In ConvertsXlsToTextAndCsv I parse out/data.csv right after its line check, before the same-path part of the test replaces anything. WriteXls put Ann and "Hello, world", then Bob and "plain", under a Name/Note header. readCSVinDT should give those two rows and nothing more.

ConvertsTextToXls gets the fullest round trip. The two loose assertions on the table read from data.xls become one helper call. That keeps the column and first-row checks and adds the row count, which must be exactly one. Then the same .xls goes back through convertXLStoText into out/back.txt. Its lines must equal the original "Name\tNote" and "Ann\tHello, world". It also goes through convertXLStoCSV into out/back.csv, which readCSVinDT must turn into the same one-row table. Both converters return 1 on success in the neighbouring tests, so I assert 1 here too. The out folder does not exist yet in this test's fresh directory. ConvertsXlsToTextAndCsv writes into out the same way and expects success, which suggests the converters create the folder themselves.

There are a few edge cases to watch. readCSVinDT(path) on a generated file must not leave it locked, or Dispose would fail to delete the directory. The existing ReadsCsvIntoDataTable already calls the path overload on data.csv before Dispose deletes the directory, so this is probably fine for the new calls too. The comparisons are exact on purpose. A trailing empty column or a stray blank row would change the ItemArray or the count and fail the test, and that is the point. None of this loosens an existing check. Every line comparison stays, and the round-trip checks sit on top of them.

No production code changes. The only new member is the private test helper, so nothing outside this test class is affected.

@@ -44,6 +44,17 @@
             Assert.Equal(new object[] { "Bob", "He said \"hi\"", "Rome" }, table.Rows[1].ItemArray);
             Assert.Equal(new object[] { "Cy", "two\nlines", "Nice" }, table.Rows[2].ItemArray);
             Assert.Equal(3, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Checks the column names, then every row in order, then that no further rows follow.
+        /// </summary>
+        static void AssertRows(DataTable table, string[] columns, params object[][] rows)
+        {
+            Assert.Equal(columns, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], table.Rows[i].ItemArray);
+            Assert.Equal(rows.Length, table.Rows.Count);
         }
 
         string WriteXls()
@@ -122,7 +133,11 @@
             Assert.Equal("\"a,b\",\"say \"\"x\"\"\",,plain\n\"two\nlines\",,end\n", File.ReadAllText(path));
             using (StreamReader reader = new StreamReader(path))
             {
+                // Both records read back as written: the quoted line break stays in one field and
+                // the null comes back as an empty string.
                 Assert.Equal(new[] { "a,b", "say \"x\"", "", "plain" }, SoltazoCSVIF.readNextLineInArray(reader));
+                Assert.Equal(new[] { "two\nlines", "", "end" }, SoltazoCSVIF.readNextLineInArray(reader));
+                Assert.Null(SoltazoCSVIF.readNextLineInArray(reader));
             }
 
             // Opening the same file twice keeps what was written before, so the second pass
@@ -177,6 +192,11 @@
             Assert.Equal(expected, File.ReadAllLines(PathOf("out/plain.csv")));
             SoltazoCSVIF.convertTexttoCSV(PathOf("data.txt"), PathOf("out/debug.csv"), 1, PathOf("debug.log"));
             Assert.Equal(expected, File.ReadAllLines(PathOf("out/debug.csv")));
+            // Read back, each quoted field loses its quotes again, and the skipped blank line
+            // gives no row.
+            foreach (string name in new[] { "out/plain.csv", "out/debug.csv" })
+                AssertRows(SoltazoCSVIF.readCSVinDT(PathOf(name)), new[] { "Name", "Note" },
+                    new object[] { "Ann", "Hello, world" }, new object[] { "Bob", "say \"hi\"" });
         }
 
         [Fact]
@@ -264,6 +284,9 @@
             Assert.Equal(new[] { "Name\tNote", "Ann\tHello, world", "Bob\tplain" }, File.ReadAllLines(PathOf("out/data.txt")));
             Assert.Equal(1, OsmxlsIF.convertXLStoCSV(path, PathOf("out/data.csv")));
             Assert.Equal(new[] { "Name,Note", "Ann,\"Hello, world\"", "Bob,plain" }, File.ReadAllLines(PathOf("out/data.csv")));
+            // The CSV reader gets back exactly the table that was written to the .xls.
+            AssertRows(SoltazoCSVIF.readCSVinDT(PathOf("out/data.csv")), new[] { "Name", "Note" },
+                new object[] { "Ann", "Hello, world" }, new object[] { "Bob", "plain" });
 
             // Input and output may be the same path: the .xls is replaced by its text form.
             Assert.Equal(1, OsmxlsIF.convertXLStoText(path, path));
@@ -279,8 +302,13 @@
             File.WriteAllText(PathOf("data.txt"), "Name\tNote\nAnn\tHello, world\n");
             Assert.Equal(1, OsmxlsIF.convertTexttoXLS(PathOf("data.txt"), PathOf("data.xls")));
             DataTable table = OsmxlsIF.ReadExcelinDT(PathOf("data.xls"));
-            Assert.Equal(new[] { "Name", "Note" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "Ann", "Hello, world" }, table.Rows[0].ItemArray);
+            AssertRows(table, new[] { "Name", "Note" }, new object[] { "Ann", "Hello, world" });
+            // Converting the new .xls back gives the text it came from, and its CSV form reads
+            // back to the same single row.
+            Assert.Equal(1, OsmxlsIF.convertXLStoText(PathOf("data.xls"), PathOf("out/back.txt")));
+            Assert.Equal(new[] { "Name\tNote", "Ann\tHello, world" }, File.ReadAllLines(PathOf("out/back.txt")));
+            Assert.Equal(1, OsmxlsIF.convertXLStoCSV(PathOf("data.xls"), PathOf("out/back.csv")));
+            AssertRows(SoltazoCSVIF.readCSVinDT(PathOf("out/back.csv")), new[] { "Name", "Note" }, new object[] { "Ann", "Hello, world" });
 
             // A missing output folder brings up a dialog. Ok retries and fails again, then Cancel
             // ends the call with 2.
